When one fighter damages several targets within a single sync record, the record gives the summed damage and the ID of whichever target was hit last. The damage each target took cannot be recovered, and earlier targets disappear from the attacker's entry altogether. We want an attacker's entry to say which targets it damaged, in the order they were first hit, and how much damage each one took. The existing total and the existing single target ID must keep returning what they return today, so current users of the record notice no difference.

Each attacker has one cell, and that cell holds one damage number and one target ID. `addDamage` does `m_damage += value` and then `m_destUID = dest`, so the number accumulates while the ID is overwritten. The two fields stop describing the same thing as soon as a second target appears: the number covers everybody, the ID names only the last one. The comment in `addDamageInfo` admits as much, saying that only the latest destUID is kept.

A small example shows the loss. Suppose fighter 1 hits target 7 for 30, then target 9 for 20, then target 7 again for 10. Today the cell reports a total of 60 and target 7. Nothing in it mentions 9, and a reader would naturally take all 60 as dealt to 7. With the new behaviour the total is still 60 and the single ID is still 7, but the cell also lists 7 and 9 as targets and gives 40 for the first and 20 for the second.

The fight manager passes both the attacker and the target each time it calls `addDamageInfo`, so the information already arrives; the cell simply drops it. That makes the cell the right place to keep it. I don't need a new parameter or a different call, only somewhere to store a sum per target. The hurt figures kept under each victim's own ID are no substitute, because they are not tied to the attacker who caused them.

I considered making the target ID itself part of the cell lookup, with one cell per attacker and target pair. That would change how many cells a record has, and the manager walks `syncDatas` by count, so it would start to see several entries for one fighter. Keeping the breakdown inside the existing cell leaves the list of cells as it is. I also considered making `getFirstDamageDest` live up to its name and return the first target. It returns the latest one today, and something probably relies on that, so I leave its result alone and let the new ordered list answer the question of who was hit first.

For storage I want a dictionary from target ID to damage, plus a list of IDs in first-hit order. The dictionary alone would nearly do, but its enumeration order is not something to promise, and order is part of what is wanted here. A target is appended to the list only when the dictionary has no entry for it, so repeated hits raise its sum without listing it twice. When the lookup fails, `TryGetValue` leaves the sum at zero, so a first hit and a later hit go through the same addition.

`setDamage` needs its own care. It replaces the total, so the breakdown has to be replaced too, otherwise the shares would no longer add up to the total. I clear both collections and then record the one target it is given. Continuing the example, `setDamage(5, 9)` gives a total of 5 and target 9 as it does now, and the list then contains only 9 with 5 damage.

A few edge cases follow. Asking for the damage to a target that was never hit returns 0, and a cell without any damage returns an empty list. A hit of 0 still lists its target, which matches how `m_hasDamage` is set whatever the value is. The list handed out is a fresh copy, so a caller that sorts or trims it cannot disturb the cell. Every cell now carries two small collections even if it never deals damage; I accept that for simpler code, since a record probably holds only a few cells.

Tests should pin down the three-hit sequence above: total, latest target, list order and both shares. They should also cover `setDamage` after several hits, the 0 for an unknown target, and that changing a returned list leaves the next returned one intact. The comment in `addDamageInfo` has to be reworded as well, since its claim about keeping only the latest target stops being true.

@@ -97,7 +97,7 @@
 		/// </param>
 		public void addDamageInfo(int uid, int destUID, int hurt)
 		{
-			// Damage from repeated calls is summed, but only the latest destUID is kept.
+			// Damage from repeated calls is summed, in total and for each destUID.
 			HPSyncCellData _cellData = getCellData(uid);
 			_cellData.addDamage(hurt, destUID);
 		}
@@ -151,6 +151,14 @@
 			/// 伤害目标ID
 			/// </summary>
 			private int m_destUID;
+			/// <summary>
+			/// 所有伤害目标ID，按首次命中顺序
+			/// </summary>
+			private List<int> m_destUIDs = new List<int>();
+			/// <summary>
+			/// 每个目标受到的伤害
+			/// </summary>
+			private Dictionary<int, int> m_destDamages = new Dictionary<int, int>();
 			
 			private bool m_hasKill;
 			private int m_kill;
@@ -215,6 +223,7 @@
 				// target as dest.
 				m_hasDamage = true;
 				m_damage += value;
+				addDestDamage(value, dest);
 				m_destUID = dest;
 			}
 			/// <summary>
@@ -225,9 +234,12 @@
 			/// </param>
 			public void setDamage(int value, int dest)
 			{
-				// Replaces the total instead of adding to it, unlike addDamage.
+				// Replaces the total and all targets instead of adding to them, unlike addDamage.
 				m_hasDamage = true;
 				m_damage = value;
+				m_destUIDs.Clear();
+				m_destDamages.Clear();
+				addDestDamage(value, dest);
 				m_destUID = dest;
 			}
 			/// <summary>
@@ -249,6 +261,40 @@
 			public int getFirstDamageDest()
 			{
 				return m_destUID;
+			}
+			/// <summary>
+			/// Gets the IDs of all damaged targets, in the order they were first hit.
+			/// </summary>
+			/// <returns>
+			/// A new list, empty if there is no damage.
+			/// </returns>
+			public List<int> getDamageDests()
+			{
+				return new List<int>(m_destUIDs);
+			}
+			/// <summary>
+			/// Gets the damage dealt to one target, 0 if it was never hit.
+			/// </summary>
+			/// <param name='dest'>
+			/// Dest.
+			/// </param>
+			public int getDamageTo(int dest)
+			{
+				int _damage;
+				m_destDamages.TryGetValue(dest, out _damage);
+				return _damage;
+			}
+			/// <summary>
+			/// Adds to the damage recorded for one target.
+			/// </summary>
+			private void addDestDamage(int value, int dest)
+			{
+				int _damage;
+				if(!m_destDamages.TryGetValue(dest, out _damage))
+				{
+					m_destUIDs.Add(dest);
+				}
+				m_destDamages[dest] = _damage + value;
 			}
 			/// <summary>
 			/// Gets a value indicating whether this instance has kill.
